When someone draws a new period on a time line with only a tiny mouse movement, the start and end can land on the same time, so a period with no length is created. Owners of a time line should be able to ask for a shortest length for newly drawn periods. The caption shown while drawing must agree with the result, and nothing changes unless it is asked for.

When there is no existing item, End takes the two edges of _rect, turns each into a date with GetDateFromPoint, and accepts whatever comes out. Nothing compares the two dates. GetDateFromPoint probably rounds to the nearest unit of the time line, which I still have to check, so two edges a couple of pixels apart give the same time. The last branch of BaseTempItem performs the same two conversions for the preview, so the caption faithfully announces an empty period and the release then produces one.

I want an opt-in minimum, in minutes, as a public field beside Enabled and ShowToolTip, since that is how this class already exposes simple settings. It defaults to 0. With 0 the comparison asks whether the length is below zero, and the box edges are ordered left to right, so present owners keep their results. Widening _rect instead looks tempting because both readers would follow it, but pixel edges are still converted separately afterwards, and rounding could bring them together again on a narrow scale. Working on the dates avoids that. Both End and the preview have to use the same calculation, so I put it in one private method with two out parameters, GetNewPeriod, and call it from both.

The direction of growth matters. _activePoint is the mouse-down position for a new box, so if the box lies to its left, the start moves earlier; otherwise the end moves later. Growth can then run off the line, so a start before _start or an end after _end shifts the whole period back inside. The requested length is also capped at the length of the line, otherwise that shift could push the other edge out. Resizing keeps its own branches and is deliberately left alone: there one edge belongs to a real item and must not move.

Take a line starting at 00:00 at x 0, with 5 pixels per 15 minutes and the rounding I expect. Pressing at 100 and releasing at 102 gives 05:00 to 05:00 now; with a minimum of 15 it gives 05:00 to 05:15. Pressing at 1 and releasing at 0 gives 00:00 to 00:00 now; growing leftwards would give 23:45 the day before, so the period is shifted to 00:00 to 00:15.

A test should pin down both directions, both ends of the line, a minimum longer than the line, a drawing already long enough, and the default of 0 still giving equal times. It should also compare the preview with what End delivers, both written directly and through UpdateItem, since SimpleValidatedTimeLine subscribes to that event while ZoningControl sets AutoUpdate. The focus box keeps following the pointer, so it can look shorter than the caption says. A minimum that is not a multiple of the unit yields an edge off the grid, which I leave to the owner's choice.

@@ -49,6 +49,11 @@
 		private float _unitWidth;
 		public bool Enabled = true;
 		public bool ShowToolTip = true;
+		/// <summary>
+		/// Shortest length in minutes of a newly drawn period; 0 sets no minimum. Dragging and
+		/// resizing existing items ignore it.
+		/// </summary>
+		public int MinimumNewLength = 0;
 		public string CurrentCaption = null;
 		Rectangle _controlBounds;
 		Rectangle _tipBounds;
@@ -303,8 +308,7 @@
 						}
 					}
 				} else {
-					earliest = GetDateFromPoint(_rect.Left);
-					latest = GetDateFromPoint(_rect.Right);
+					GetNewPeriod(out earliest, out latest);
 					// No item means a new period, which later gets ID 0 or is added as a new item.
 					usePeriod = true;
 				}
@@ -448,7 +452,35 @@
 				if (_activePoint == _timeItem.ScreenPosition.Right) return new TimeItem(GetDateFromPoint(_rect.Left), _timeItem.RealEnd, Color.Beige, null, ExDeCode.ab(87));
 				else return new TimeItem(_timeItem.RealStart, GetDateFromPoint(_rect.Right), Color.Beige, null, ExDeCode.ab(87));
 			} else {
-				return new TimeItem(GetDateFromPoint(_rect.Left), GetDateFromPoint(_rect.Right), Color.Beige, null, ExDeCode.ab(87));
+				DateTime earliest;
+				DateTime latest;
+				GetNewPeriod(out earliest, out latest);
+				return new TimeItem(earliest, latest, Color.Beige, null, ExDeCode.ab(87));
+			}
+		}
+
+		/// <summary>
+		/// Times of the box being drawn, lengthened to MinimumNewLength where it is shorter.
+		/// </summary>
+		private void GetNewPeriod(out DateTime earliest, out DateTime latest) {
+			earliest = GetDateFromPoint(_rect.Left);
+			latest = GetDateFromPoint(_rect.Right);
+
+			// A minimum longer than the line itself is cut to the line's length.
+			double length = Math.Min((double)MinimumNewLength, _end.Subtract(_start).TotalMinutes);
+			if (latest.Subtract(earliest).TotalMinutes < length) {
+				// Grows away from the mouse-down point, in the direction being drawn.
+				if (_rect.Left < _activePoint) earliest = latest.AddMinutes(-1 * length);
+				else latest = earliest.AddMinutes(length);
+
+				// Shifts the period back when growing took it off either end of the line.
+				if (earliest < _start) {
+					earliest = _start;
+					latest = earliest.AddMinutes(length);
+				} else if (latest > _end) {
+					latest = _end;
+					earliest = latest.AddMinutes(-1 * length);
+				}
 			}
 		}
 
